A visible column can be given a negative index, at creation or later, and nothing complains until a row is read with it. Refuse such an index immediately, naming the column, so a bad layout is easy to trace. Hidden columns must keep accepting any index.

Both ways of giving a column its position accept any integer. The constructor copies the index straight into the field, and the Index setter does the same. TopologyTable uses Index to pick a cell out of a row when it calculates column widths, and it also compares and returns Index in its lookups. With a negative value the row access probably fails there, far from the layout that supplied the number, and with nothing to say which column was wrong. A lookup returning -1 may also be taken for "not found", though that still has to be checked.

I put the rule in the setter and let the constructor assign through the property, so creation and later changes share one check. That forces an ordering: visible has to be stored before the index, because the check depends on it. columnId is already assigned by then, so the message can name the column. The cost is that the exception reports the parameter as "value" even when it comes from the constructor; I accept that, since the message carries the useful part. The constructor comment claiming that arguments are stored without validation would become false, so I narrow it to the strings.

I limit the rule to visible columns. A layout could plausibly park a hidden column at -1, and refusing that could stop a working layout from loading. I leave an upper bound out, because the column itself does not know how many cells a row has. Zero stays valid, as it is the first position.

Take a visible column "Name" with index -1. Today construction succeeds and Index returns -1; afterwards construction throws ArgumentOutOfRangeException with "Name" in the message. The same column hidden still stores -1, and a visible one at 0 still stores 0. Tests should pin those three cases, plus setting Index to -1 on a visible column at 2, which should throw and leave Index at 2.

@@ -22,16 +22,17 @@
         public ColumnInfo(string columnId, string displayName, string prefix, string suffix, int index, bool visible, 
             DataContract dc, TopologyTable parent)
         {
-            // The arguments are stored without validation, so a null id, name, prefix or suffix
+            // The strings are stored without validation, so a null id, name, prefix or suffix
             // would make later string operations throw.
             this.columnId = columnId;
             this.displayName = displayName;
             this.prefix = prefix;
             this.suffix = suffix;
+            // Has to be set before the index, whose check depends on the visibility.
+            this.visible = visible;
             // This is the position used by GetColumnAt and GetColumnIndex; it is read from the
             // layout file and need not match dictionary order.
-            this.index = index;
-            this.visible = visible;
+            this.Index = index;
             this.dataContract = dc;
             // Keeps a back-reference so a column can reach its owning table.
             this.parent = parent;
@@ -76,11 +77,20 @@
         /// <summary>
         /// Index of the column in the table
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A visible column is given a negative index</exception>
         public int Index
         {
             get { return this.index; }
             set
             {
+                // Cells of a visible column are picked from a row by this index, so a negative one
+                // is refused here, where the column is still known. Hidden columns may keep one.
+                if (this.visible && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The index of visible column '{0}' must not be negative.", this.columnId));
+                }
+
                 // Changing the index after loading affects lookups and width calculation, but not
                 // the positional reading of row values in GetAlignedContents.
                 this.index = value;
